When an import, export or detail backup finishes but its result cannot be fetched, the failure only reaches the trace log. The owner is still told that the job ended, and the output result it then reads is whatever was there before, so a failed fetch looks like an ordinary completion.

Let the owner of a file job find out, once notified, whether a result really arrived for the latest run and, if not, which exception prevented it. Running the same job object again must start with a clean slate. When the owner is notified, and what the existing output result returns, must not change.

The completion callback has one job that matters to the owner: it calls GetResult with the IAsyncResult it was given and keeps the value in m_outputResult, which OutputResult hands out. If GetResult throws, either catch clause writes the error to the trace and returns. The finally block still runs after that return, so FileTargetCallback is scheduled as usual and the owner hears that the job is over.

The need comes from what the owner can read at that point. OutputResult returns m_outputResult with no qualification, and after a failed GetResult that field holds whatever it held before. On a first run that is its unset value; on a later run it can be the result of the previous one. Neither says that the fetch failed, and the exception that would explain it is gone once the catch clause has logged it.

I want to keep that knowledge on the object, beside the result it qualifies. Two pieces are enough: a flag saying that GetResult delivered a value, exposed as HasOutputResult, and the exception that prevented it, exposed as ResultError. Together they separate three situations: nothing has completed yet (false and null), a result arrived (true and null), and the fetch failed (false and an exception). The exception alone would not do, because null would mean both "fine" and "not finished".

One alternative is to write a failure state into m_outputResult itself. I prefer not to, because the owner would then see a value in OutputResult that FileAccessTarget never produced, and code that reads it today would get something different. Another is to let the exception leave the callback, but that would throw it at whichever thread completes the operation, where the owner has no chance to handle it. Passing it through the owner's delegate would change what every owner receives. Separate read-only properties leave all of that alone.

Order matters inside the callback. The flag is set only after the GetResult assignment has gone through, so it can never be true for a result that was not stored. In the catch clauses I store the exception before the trace call, so that trouble in tracing cannot lose it. Both happen before the finally block moves the work to the NonTaskManager thread, so by the time the owner is called the values are already in place.

Execute has to clear both values, since nothing in its signature stops the same object from being run twice. Without that, a failed first run followed by a successful second one would report a result and an old exception together. The clearing belongs next to the point where the command state becomes Executing, ahead of the switch that starts the operation, because a completion may fire at once and its outcome must not be wiped afterwards. I leave m_outputResult untouched there, as OutputResult should go on returning what it returns today.

Take an import on a fresh object where GetResult throws an SrvcException. Under the present lines the exception is traced, OutputResult gives the unset value, and the owner is notified with nothing to tell it apart from a normal end. Under the new lines the trace and the notification are the same and OutputResult is still unset, but HasOutputResult is false and ResultError is that same SrvcException. Take next an export where GetResult returns normally: OutputResult gives the returned value exactly as now, with HasOutputResult true and ResultError null.

A job stopped through Terminate needs no special handling. Its late completion still records its outcome, but as the header says, the owner's delegate is called only while the state is Executing, so nobody is told. One limit remains: if a terminated object were executed again while the first operation was still finishing, the late completion would write into the new run's values. The same is already true of m_outputResult, and curing it would mean tying each completion to its run, which is a larger matter than this one.

Existing callers are unaffected. The sub-request classes construct a FileTarget and their base calls Execute and Terminate, and none of those signatures move. The owners do not consult the new properties by themselves, so turning a failed fetch into an error response is a follow-up on their side; how they read OutputResult today still has to be checked then. The header comment and the remark in the first catch clause both describe errors as merely logged or leave them out, so they need to tell the new story.

A test should pin down the three states: false and null before any completion, true and null after a good GetResult, false and the very same exception instance after a throwing one, with the owner notified in both finished cases. It should cover an SrvcException and some other exception, since they go through different catch clauses. A last case should run one object twice, failing first and succeeding second, and check that no exception is left over.

@@ -3,7 +3,8 @@
  * its end to the owner. The constructor only stores the job parameters. Execute sets the command
  * state to Executing and starts the operation chosen by the command kind, with
  * CallbackFileTargetLayer as the completion callback. On completion, CallbackFileTargetLayer
- * stores the result of GetResult for OutputResult and hands FileTargetCallback to the
+ * stores the result of GetResult for OutputResult, or the exception that prevented it for
+ * ResultError, and in both cases hands FileTargetCallback to the
  * NonTaskManager thread. That method calls the owner's delegate only while the command state is
  * still Executing. Terminate switches that state to Terminate first, so a completion that arrives
  * after it is logged instead of reported.
@@ -110,6 +111,16 @@
         FileAccessResult m_outputResult;
 
         /// <summary>
+        /// 応答データの取得有無
+        /// </summary>
+        bool m_hasOutputResult;
+
+        /// <summary>
+        /// 応答データの取得に失敗した際の例外
+        /// </summary>
+        System.Exception m_resultError;
+
+        /// <summary>
         /// 応答データを取得
         /// </summary>
         public FileAccessResult OutputResult
@@ -119,6 +130,32 @@
             get
             {
                 return (this.m_outputResult);
+            }
+        }
+
+        /// <summary>
+        /// 応答データの取得有無を取得
+        /// </summary>
+        public bool HasOutputResult
+        {
+            // True only when GetResult has succeeded since the latest Execute. False together
+            // with a null ResultError means that no completion has arrived yet.
+            get
+            {
+                return (this.m_hasOutputResult);
+            }
+        }
+
+        /// <summary>
+        /// 応答データの取得に失敗した際の例外を取得（失敗していない場合はnull）
+        /// </summary>
+        public System.Exception ResultError
+        {
+            // When this is not null, OutputResult does not hold the outcome of the latest
+            // Execute; it still has the value it had before the completion.
+            get
+            {
+                return (this.m_resultError);
             }
         }
 
@@ -200,6 +237,11 @@
                 // still finds Executing and notifies the owner; Terminate overwrites it to silence
                 // that notification.
                 this.m_commandStatus = CommandStatus.Executing;
+
+                // The outcome of an earlier run is cleared here, also before the operation starts,
+                // so that a completion that fires at once is not wiped out afterwards.
+                this.m_hasOutputResult = false;
+                this.m_resultError = null;
 
                 switch (this.mCommand)
                 {
@@ -329,17 +371,20 @@
                 // GetResult is given the IAsyncResult passed to this callback; its value becomes
                 // OutputResult, which the owner can read once it is notified.
                 this.m_outputResult = fileAccessTarget.GetResult(asyncResult);
+                this.m_hasOutputResult = true;
             }
             catch (SrvcException ex)
             {
-                // Errors from GetResult are only logged. Returning here still runs the finally
-                // block, so FileTargetCallback is still scheduled while OutputResult keeps its
-                // earlier value.
+                // Errors from GetResult are kept for ResultError and logged. Returning here still
+                // runs the finally block, so FileTargetCallback is still scheduled while
+                // OutputResult keeps its earlier value; the owner can tell by ResultError.
+                this.m_resultError = ex;
                 SrvcTrace.WriteLine(SrvcTrace.TraceLevel.ERROR, SrvcTrace.ErrorString(ex));
                 return;
             }
             catch (System.Exception ex)
             {
+                this.m_resultError = ex;
                 SrvcTrace.WriteLine(SrvcTrace.TraceLevel.ERROR, SrvcTrace.ErrorString(ex));
                 return;
             }
